Visitors who open their events, their organizing events or their profile while signed out are sent to sign in, and then always land on the conference list instead of the page they asked for. Saving the profile after the session has expired is worse: everything typed is lost.

After signing in, people should reach the page they recently asked for, and the sign-in page should say why they are there. Unsaved profile changes should come back in the form, marked as not saved, when the form's email is the one they sign in with. Signing up should still lead to the profile.

The three pages about a user's own data, myEvents, OraganizingEevents and MyProfile, all begin with the same test. When User_id() is null they redirect to SignIn, and nothing about the request survives that redirect. The POST side of SignIn, once the password matches, calls Start and redirects to Index without exception. So someone who wanted their events gets the conference list and has to find the way again.

The POST side of MyProfile has the same first line, and there the loss is larger. The test comes before any form field is read, so a save that arrives after the session entry has gone is answered with a redirect and the collection is dropped. A biography can take longer to write than a session lasts, so this is an ordinary way to lose work. The user is not told either, because SignIn renders a fresh SignInModel with no message.

Two things need to outlive the redirect: which page was asked for, and what the profile form held. The controller already keeps its per-visitor state in Session, so I put both there, under asked_action with asked_at, and under profile_draft. An expired session does not get in the way, since the next request simply works with a new one.

The more common route is a return address in the query string of SignIn. It only works if the sign-in form posts back to a URL that still carries the value, which depends on how the view writes its form, and I would have to check that. It also does nothing for the profile fields, which do not belong in a URL. TempData would survive the redirect, but I want the values to last through several failed sign-in attempts, and plain session entries say that more directly.

I store an action name and not a URL. The three pages take no parameters, so the name is enough, and it fits the RedirectToAction calls already in use. AskToSignIn takes the name, writes the two entries and returns the redirect, so the four signed-out tests keep their shape and only their result changes.

Remembering needs a limit. Someone may be sent to SignIn, lose interest, read about conferences for a while and then sign in from elsewhere on the site. Being thrown onto the events page at that point would be puzzling. Asked therefore returns null once more than fifteen minutes have passed, and sign-in falls back to Index. TakeAsked clears the entries as it reads them, so one request for a page steers one sign-in only.

With values: a signed-out visitor opens myEvents and signs in two minutes later. Under the present lines the final redirect goes to Index. Under the new ones asked_action is "myEvents", asked_at is two minutes old, and TakeAsked() ?? "Index" gives "myEvents". If the same visitor signs in after twenty minutes, Asked gives null and the redirect goes to Index. A visitor who goes straight to SignIn has no entries and also gets Index, as now.

For the profile, suppose the stored research_area is "databases" and the user posts "graph databases" after the session has expired. Today the text is gone, and after sign-in and a walk back to the profile the form says "databases". With the change the seven fields go into the draft, sign-in leads to MyProfile, and the form is filled with "graph databases" over the loaded profile. Nothing is written to the database until the user saves again. I considered saving automatically after sign-in, but a write the user does not see happen is a poor surprise, and the message on the form makes the state plain.

The draft must not turn up in somebody else's form. The expired request no longer says which user it came from, so the only clue is the email in the form itself. Start compares it with the email being signed in, ignoring case, and removes the draft when they differ. The price is that a user who was changing the email address at that moment still loses the draft. I accept that, because guessing the owner any other way would put one person's text in front of another.

The draft has no time limit of its own. If the user wanders off and signs in after the fifteen minutes, they land on Index, but the draft is still there and appears when they next open MyProfile. Likewise, if a signed-out user clicks through to myEvents after the failed save, the asked page changes while the draft stays. TakeDraft removes it when it is shown, so reloading the page gives the stored profile, which is also the simple way to throw the changes away. A successful save removes any draft still waiting, so older text cannot reappear over newer.

Sign-up also goes through Start, and I leave its destination alone. A new user is sent to MyProfile, which makes sense because they have only just filled in those details. What I do there is clear both the asked page and the draft, so neither leftover affects the new account or a later sign-in in the same session.

The profile fields are now read in one place and applied in another, because both the save and the restored form need them. ReadProfile copies the seven names into a Dictionary of strings, and FillProfile assigns them to the model. I use a dictionary instead of keeping the FormCollection because it is serializable, so it also works if session state is held outside the process. A field missing from the form is still null by the time post() runs, as it is today.

The explanations go through ModelState.AddModelError with an empty key, which is how the sign-in action already reports a wrong password. The sign-in view therefore probably displays them with no change. Whether the profile view has a validation summary still has to be checked; without one the restored values would show but the sentence would not. SignIn has two texts: one for unsaved profile changes, which tells the user which email brings them back, and one for any other asked page.

Tests should pin the redirect after sign-in for each of the three pages, for no asked page, and for an asked_at older than the limit. A failed password attempt followed by a correct one must still reach the asked page. For the draft, they should check that a signed-out save followed by sign-in with the same email shows the typed values without storing them, that a different email shows the stored profile, that a second load no longer shows the draft, and that sign-up still ends on MyProfile with nothing left in the session.

@@ -2,8 +2,10 @@
  * Each action builds a model from the conference database or from the form fields and passes it to
  * its view. The models do their own loading and saving, so the controller mostly routes. Sign-in
  * and sign-up both end in Start, which writes the session keys. Actions on one user's own data
- * read those keys through User_id and send visitors without them to SignIn. Public listings show
- * only conferences flagged authenticated.
+ * read those keys through User_id and send visitors without them to SignIn through AskToSignIn,
+ * which remembers the page so that sign-in can lead back to it. A profile form posted without a
+ * session is kept as a draft and offered again after sign-in. Public listings show only
+ * conferences flagged authenticated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     // my organizing events, profiles, password. The signed-in user's id is kept in Session["user_id"].
     public class HomeController : Controller
     {
+        // How long a page asked for while signed out is remembered. Whoever signs in later than
+        // this starts at Index, as if no page had been asked for.
+        private static readonly TimeSpan asked_lifetime = TimeSpan.FromMinutes(15);
+
+        // The inputs of the profile form, which are also the keys of a kept draft.
+        private static readonly string[] profile_fields = { "name", "email", "research_area", "country", "city", "bio", "work" };
+
         /// <summary>
         /// The as-cast turns a missing or expired session entry into null, so null means nobody is
         /// signed in.
@@ -25,6 +34,83 @@
         private int? User_id()
         {
             return Session["user_id"] as int?;
+        }
+
+        /// <summary>
+        /// Sends a signed-out visitor to SignIn and remembers the action they asked for. The newest
+        /// request replaces an older one; a kept profile draft is left alone.
+        /// </summary>
+        private ActionResult AskToSignIn(string action)
+        {
+            Session["asked_action"] = action;
+            Session["asked_at"] = DateTime.UtcNow;
+            return RedirectToAction("SignIn", "Home");
+        }
+
+        /// <summary>
+        /// The action asked for while signed out, or null when there is none or it was asked for
+        /// too long ago.
+        /// </summary>
+        private string Asked()
+        {
+            string action = Session["asked_action"] as string;
+            DateTime? at = Session["asked_at"] as DateTime?;
+            if (action == null || at == null) return null;
+            if (DateTime.UtcNow - at.Value > asked_lifetime) return null;
+            return action;
+        }
+
+        /// <summary>
+        /// Same as Asked, but the action is forgotten, so it steers one sign-in only.
+        /// </summary>
+        private string TakeAsked()
+        {
+            string action = Asked();
+            Session.Remove("asked_action");
+            Session.Remove("asked_at");
+            return action;
+        }
+
+        /// <summary>
+        /// The profile fields of a form that was posted without a session, or null.
+        /// </summary>
+        private Dictionary<string, string> Draft()
+        {
+            return Session["profile_draft"] as Dictionary<string, string>;
+        }
+
+        /// <summary>
+        /// Same as Draft, but the draft is forgotten, so reloading the profile shows the stored one.
+        /// </summary>
+        private Dictionary<string, string> TakeDraft()
+        {
+            Dictionary<string, string> draft = Draft();
+            Session.Remove("profile_draft");
+            return draft;
+        }
+
+        // A plain dictionary of strings is used because it can be kept in any kind of session state.
+        // A field missing from the form is null in it.
+        private static Dictionary<string, string> ReadProfile(FormCollection collection)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string field in profile_fields)
+            {
+                fields[field] = collection[field];
+            }
+            return fields;
+        }
+
+        // Overwrites the loaded profile with the given fields; saving is left to the caller.
+        private static void FillProfile(MyprofileModel profile, Dictionary<string, string> fields)
+        {
+            profile.name = fields["name"];
+            profile.email = fields["email"];
+            profile.research_area = fields["research_area"];
+            profile.country = fields["country"];
+            profile.city = fields["city"];
+            profile.bio = fields["bio"];
+            profile.work = fields["work"];
         }
 
         public ActionResult Index()
@@ -39,6 +125,17 @@
         [HttpGet]
         public ActionResult SignIn()
         {
+            // Visitors sent here from a page of their own are told why. The asked page is only
+            // looked at, not taken, so it survives reloads and wrong passwords.
+            string asked = Asked();
+            if (asked == "MyProfile" && Draft() != null)
+            {
+                ModelState.AddModelError("", "Your profile changes are not saved yet. Sign in with the email in that form to get them back");
+            }
+            else if (asked != null)
+            {
+                ModelState.AddModelError("", "Sign in to open the page you asked for");
+            }
             return View(new SignInModel());
         }
 
@@ -55,7 +152,8 @@
                 return View(signin);
             }
             Start(signin.getId(), signin.email);
-            return RedirectToAction("Index", "Home");
+            // Back to the page that asked for the sign-in, or to the conferences when there was none.
+            return RedirectToAction(TakeAsked() ?? "Index", "Home");
         }
 
         [HttpGet]
@@ -97,6 +195,10 @@
             // The new user is signed in at once with the u_id the model holds after post() and
             // sent to their profile.
             Start(signup.u_id, signup.email);
+            // A new user always begins at the profile just filled in, so whatever was asked for or
+            // typed before the sign-up is dropped here.
+            TakeAsked();
+            TakeDraft();
             return RedirectToAction("MyProfile", "Home");
         }
 
@@ -105,6 +207,13 @@
         {
             Session["user_id"] = id;
             Session["email"] = email;
+            // A draft carries no user id, only the email typed in the form. One with another email
+            // may belong to someone else and is dropped.
+            Dictionary<string, string> draft = Draft();
+            if (draft != null && !String.Equals(draft["email"], email, StringComparison.OrdinalIgnoreCase))
+            {
+                Session.Remove("profile_draft");
+            }
             // create is built only for the work its constructor does with the user id; the object
             // is not kept.
             new create(id);
@@ -174,9 +283,9 @@
 
         public ActionResult myEvents()
         {
-            // Signed-out visitors go to SignIn; otherwise the events are loaded for the session's
-            // user id.
-            if (User_id() == null) return RedirectToAction("SignIn", "Home");
+            // Signed-out visitors go to SignIn and come back here afterwards; otherwise the events
+            // are loaded for the session's user id.
+            if (User_id() == null) return AskToSignIn("myEvents");
             myEventsModel events = new myEventsModel();
             events.getEvents(User_id().Value);
             return View(events);
@@ -184,32 +293,44 @@
 
         public ActionResult OraganizingEevents()
         {
-            if (User_id() == null) return RedirectToAction("SignIn", "Home");
+            if (User_id() == null) return AskToSignIn("OraganizingEevents");
             return View(new organizingEventsModel(User_id().Value));
         }
 
         [HttpGet]
         public ActionResult MyProfile()
         {
-            if (User_id() == null) return RedirectToAction("SignIn", "Home");
-            return View(new MyprofileModel(User_id().Value));
+            if (User_id() == null) return AskToSignIn("MyProfile");
+            MyprofileModel profile = new MyprofileModel(User_id().Value);
+            // A draft is only shown over the stored profile; nothing is written until the user
+            // saves the form again.
+            Dictionary<string, string> draft = TakeDraft();
+            if (draft != null)
+            {
+                FillProfile(profile, draft);
+                ModelState.AddModelError("", "These changes are not saved yet. Save the form to keep them");
+            }
+            return View(profile);
         }
 
         [HttpPost]
         public ActionResult MyProfile(FormCollection collection)
         {
-            if (User_id() == null) return RedirectToAction("SignIn", "Home");
+            Dictionary<string, string> fields = ReadProfile(collection);
+            // The session can run out while the form is being filled in. What was typed is kept as
+            // a draft and shown again by the GET action after sign-in.
+            if (User_id() == null)
+            {
+                Session["profile_draft"] = fields;
+                return AskToSignIn("MyProfile");
+            }
             // The stored profile is loaded first and then overwritten field by field; a field
             // missing from the form becomes null before post().
             MyprofileModel profile = new MyprofileModel(User_id().Value);
-            profile.name = collection["name"];
-            profile.email = collection["email"];
-            profile.research_area = collection["research_area"];
-            profile.country = collection["country"];
-            profile.city = collection["city"];
-            profile.bio = collection["bio"];
-            profile.work = collection["work"];
+            FillProfile(profile, fields);
             profile.post();
+            // A draft still waiting is older than what has just been saved.
+            TakeDraft();
             // The session's email is refreshed so it matches the saved profile.
             Session["email"] = profile.email;
             return RedirectToAction("MyProfile", "Home");
